The head-mounted settings group only appears for one hard-coded device type. That name is written out twice, once in the device-change handler and once in the ready handler. Supporting another XR-capable device means editing code in both places. The ready handler also ignores the ready flag it receives, so the group stays visible while the active device reports it is not ready. The XR-capable device types should be set in the inspector, with today's device as the default. The group should show only while the device is ready, the device is XR capable and head-mounted tracking is on.

Right now three handlers decide whether the group is visible. OnDeviceChanged and OnDeviceReadyChanged each compare a device's DeviceType against the literal "Leap Motion Controller 2" and store the result in _usingLMC2. OnTrackingModeChanged stores whether the mode is HeadMounted in _inHMDMode. Each of the three then calls Show(_usingLMC2 && _inHMDMode). The header comment says the same thing: the group shows only when the type equals "the one string it compares against" and the mode is HeadMounted.

This causes two problems. First, the supported device is fixed in code, and in two copies. If a second device should offer XR settings, someone has to find both literals and turn them into an or-chain, and the copies can easily drift apart. Second, OnDeviceReadyChanged takes a bool state parameter and never reads it. It only re-reads the active device's type. A device that reports it is not ready therefore keeps the XR rows on screen, even though nothing in them can apply to a device that is not ready.

I want the list of XR-capable types to live in a serialized field, a List<string> next to the other serialized references. Its initializer holds exactly the current literal. The component already imports System.Collections.Generic and already serializes a List<RectTransform>, so this matches the file's existing style. When a scene was saved before the field existed, Unity probably keeps the field initializer's value for it, so existing scenes should get the current device as the only entry with no manual step. That still needs to be checked in the scene that holds this component.

Readiness gets its own flag, _deviceReady, set from the state argument of OnDeviceReadyChanged. The initial value matters. Start calls OnDeviceChanged(_visualizer.ActiveDevice) and OnTrackingModeChanged(_trackingModeControl.trackingMode) straight away, but it never asks for the current ready state, and I have no accessor for it in the code I rely on. If _deviceReady started as false, the group would stay hidden at startup until a ready event arrived, which would be a regression. So it starts as true. It only turns false when the Visualizer tells me the device is not ready, and that is exactly the case the current code gets wrong.

The three booleans are combined in one place, a small UpdateVisibility method that calls Show(_deviceSupportsXR && _deviceReady && _inHMDMode). Every handler calls it instead of building the expression itself. I rename _usingLMC2 to _deviceSupportsXR because the flag no longer means one specific device. The field is private, so no caller depends on the old name.

The type check moves into IsXRCapable, which takes a LeapDiagnosticAPI.LeapDeviceInfo. Both device handlers already have one: OnDeviceChanged receives it as a parameter, and OnDeviceReadyChanged reads _visualizer.ActiveDevice exactly as it does today. The check uses List.Contains on strings, which compares ordinally and exactly, just like the current ==. A device type that differs only in case or spacing is still rejected, as it is now.

One edge case comes with an inspector-edited list. Unity serializes a newly added list element as an empty string. If the device's DeviceType were also empty, that stray blank entry would match it, and the group would show for an unknown device. So IsXRCapable returns false for a null or empty DeviceType before it looks at the list. It also returns false if the list reference itself is null. That can happen if the component is created from code without serialization filling the field.

I considered keeping the two literals and adding a second one for each new device. That repeats the duplication the code already has, and it makes a data change into a code change. I also considered matching on a prefix of the type name. But that guesses at how device names are formed, and it would quietly change which devices qualify today, so an exact list is the safer choice.

For readiness, I also considered resetting _deviceReady to true inside OnDeviceChanged, assuming that a completed device change means the new device is usable. That is an assumption about the Visualizer's event order that I cannot back up. Instead, _deviceReady follows only the ready event. If the device goes not-ready and then a different device becomes active, the group stays hidden until the Visualizer raises the ready event again. It probably does that for the new device, but this needs to be checked against how the Visualizer fires OnDeviceReadyChange.

Here is the first example. The active device is "Leap Motion Controller 2", the mode is HeadMounted, and then OnDeviceReadyChanged(false) arrives. Today _usingLMC2 is recomputed as true and Show(true) runs again, so the group stays visible. With the new lines, _deviceReady becomes false and UpdateVisibility calls Show(false), so the group hides. When OnDeviceReadyChanged(true) follows, Show(true) runs. Because _shown was false, Show calls Expand(false), so the group comes back collapsed. That matches the existing comment in Show: a hide followed by a show always starts collapsed. I leave that comment as it is, because it stays true.

Here is the second example. A device whose type is not in the list becomes active while the mode is HeadMounted. Today _usingLMC2 is false and Show(false) runs. With the new lines, IsXRCapable returns false and Show(false) runs, so the result is the same. If someone adds that type to the list in the inspector, the same event now gives Show(true), and no code has to change. With the default list and no not-ready events, every path gives the same Show argument as it does today.

Nothing about subscriptions, measurements or expansion changes. Start still subscribes and measures heights in the same order, OnDestroy still removes the same three handlers, and Expand is untouched. The test setup that removes the component with DestroyImmediate keeps working, because the component's public surface and lifetime hooks are unchanged. Show stays public with the same signature.

The top-of-file comment describes the single compared string and names _usingLMC2, so it has to be rewritten. It should say that visibility depends on three conditions kept in three flags, and that readiness is assumed until an event says otherwise. Otherwise the comment would describe a class that no longer exists.

A test should pin down four things. With the default list and HeadMounted mode, a "Leap Motion Controller 2" device shows the group. A ready event with false hides it, and a later true shows it again collapsed. A device type missing from the list keeps the group hidden. An empty entry in the list does not match a device whose DeviceType is empty.

@@ -1,11 +1,12 @@
 /*
- * Shows the head-mounted settings group only when the active device's type is the one string it
- * compares against and the tracking mode is HeadMounted, and lets a header button expand or
- * collapse the rows under it. Start subscribes to the Visualizer's device events and the
- * TrackingModeControl's mode event, and applies the current values at once. It then measures the
- * closed and expanded heights. Each event updates _usingLMC2 or _inHMDMode and calls Show with
- * both of them true. Expand switches the rows, the divider, the group height and the arrow
- * together.
+ * Shows the head-mounted settings group only when the active device's type is one of the types
+ * listed in _xrCapableDeviceTypes, the device is ready and the tracking mode is HeadMounted, and
+ * lets a header button expand or collapse the rows under it. Start subscribes to the Visualizer's
+ * device events and the TrackingModeControl's mode event, and applies the current device and mode
+ * at once; readiness is assumed until a ready event says otherwise. It then measures the closed
+ * and expanded heights. Each event updates _deviceSupportsXR, _deviceReady or _inHMDMode, and
+ * UpdateVisibility shows the group only when all three are true. Expand switches the rows, the
+ * divider, the group height and the arrow together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,11 @@
 
     [SerializeField]
     Image _dropdownArrow;
+
+    // Device types that offer XR settings. Each entry is compared exactly against the active
+    // device's DeviceType, so another XR-capable device only needs its type added here.
+    [SerializeField]
+    List<string> _xrCapableDeviceTypes = new List<string> { "Leap Motion Controller 2" };
 
     Visualizer _visualizer;
     TrackingModeControl _trackingModeControl;
@@ -105,21 +111,26 @@
         _trackingModeControl.OnTrackingModeComplete -= OnTrackingModeChanged;
     }
 
-    bool _usingLMC2 = false;
+    // Whether the active device's type is listed in _xrCapableDeviceTypes.
+    bool _deviceSupportsXR = false;
+    // Follows the Visualizer's ready event. It starts true so the group can show from Start, and
+    // only a ready event with false hides the group for readiness.
+    bool _deviceReady = true;
     bool _inHMDMode = false;
 
     private void OnDeviceChanged(LeapDiagnosticAPI.LeapDeviceInfo deviceInfo)
     {
         if (gameObject == null) { return; }
 
-        _usingLMC2 = deviceInfo.DeviceType == "Leap Motion Controller 2";
-        Show(_usingLMC2 && _inHMDMode);
+        _deviceSupportsXR = IsXRCapable(deviceInfo);
+        UpdateVisibility();
     }
 
     private void OnDeviceReadyChanged(bool state)
     {
-        _usingLMC2 = _visualizer.ActiveDevice.DeviceType == "Leap Motion Controller 2";
-        Show(_usingLMC2 && _inHMDMode);
+        _deviceReady = state;
+        _deviceSupportsXR = IsXRCapable(_visualizer.ActiveDevice);
+        UpdateVisibility();
     }
 
     private void OnTrackingModeChanged(TrackingModeControl.TrackingMode trackingMode)
@@ -127,6 +138,23 @@
         if (gameObject == null) { return; }
 
         _inHMDMode = trackingMode == TrackingModeControl.TrackingMode.HeadMounted;
-        Show(_usingLMC2 && _inHMDMode);
+        UpdateVisibility();
+    }
+
+    private bool IsXRCapable(LeapDiagnosticAPI.LeapDeviceInfo deviceInfo)
+    {
+        // An empty type never matches, so a blank entry added in the inspector cannot make an
+        // unnamed device look XR capable.
+        if (_xrCapableDeviceTypes == null || string.IsNullOrEmpty(deviceInfo.DeviceType))
+        {
+            return false;
+        }
+
+        return _xrCapableDeviceTypes.Contains(deviceInfo.DeviceType);
+    }
+
+    private void UpdateVisibility()
+    {
+        Show(_deviceSupportsXR && _deviceReady && _inHMDMode);
     }
 }
